The settings menu breaks when the saved language is not exactly one of the four names it knows, for instance an empty value, a dropped language or "Portuguese (Brazil)". Loading stops at the language, the saved quality is never shown, and the speedometer, language and quality dropdowns ignore the player for the rest of the scene, so the bad value cannot be replaced from the menu.

Loading should always finish. A name with a region should select its language. Any other unknown name should give way, in the menu, game and save, to the language in use, or English if that is unknown too. Choosing a language should never store a name that the menu cannot read back, and an entry beyond the four should do nothing.

The weak point is a single expression in SetPreviousSettings. It takes the string from SaveManager.GetLanguageSetting, runs it through Enum.Parse against Languages and assigns the result to langDropDown. The comment above it already admits that Enum.Parse throws for a name outside the four members, and nothing around it catches that.

What makes this serious is where the exception lands. The line after it sets the saved quality index, so that never happens. SetPreviousSettings is called from Start, and the three AddListener calls come after it, so Unity logs the exception, abandons Start and leaves speedometerDropDown, langDropDown and qualityDropDown with no handlers attached. The dropdowns still open and accept a choice, but nothing saves or applies it.

It is also a state the player cannot leave through this menu. The natural cure for a bad language value is to pick a language, but the handler that would store the pick is one of those never attached, so the next load fails on the same string. Meanwhile instantiated is already true by the time the parse runs, and SettingsMenu checks that flag before it calls SaveSliderSettings, so the sliders go on being saved and the menu looks only half broken.

A bad value is not far-fetched, because ChangeLanguage can produce one itself. It assigns the enum name to LocalizationManager.CurrentLanguage and then saves whatever that property returns. If the localization data names a language with its region, the library probably answers with that fuller name, so a pick of index 3 can store "Portuguese (Brazil)", and the next load throws on it. The same method turns an index of 4 into the text "4", since an undefined enum value formats as its number, and offers that as a language name.

The smallest repair is a try and catch around the parse, with English as the result of a failure. I decide against it. It would show English to someone playing in Portuguese, and it would leave the parser's other surprise in place: Enum.Parse accepts digits, so a saved "7" does not throw at all but yields 7, which the dropdown then clamps to its last entry. Matching against the actual member names handles both cases with one rule.

So I want one lookup, FindLanguage, that takes a name and returns its dropdown index or UnknownLanguage. It compares against languageNames, which is filled from Enum.GetNames. That method returns names in value order, and the members carry their default values 0 to 3, so a position in the array is the same number the cast gives today. The comparison stays case sensitive, as the parse is, and surrounding spaces are still trimmed.

Before comparing, the lookup drops a region in brackets. This matters for saves that may already hold such a name: the player did choose Portuguese, and treating the value as unknown would throw the choice away. Only the text before the first bracket counts, and none of the four names contains one, so no plain name is affected. The stored string is left as it is in this case, since other code probably hands it back to the localization library.

For a name that is still unknown, the best evidence of what the player wants is the language the game is running in. ShowSavedLanguage therefore looks up LocalizationManager.CurrentLanguage next, and falls to English only when that is not one of the four either. In both cases it goes through ChangeLanguage instead of only moving the dropdown.

That last step is deliberate. Unity's Dropdown raises onValueChanged only when the value actually changes. If the menu merely showed English while the game ran in something else, picking English would do nothing, and the player would have to choose another language first and come back. Applying the fallback makes the shown entry true, and saving it means the same repair is not repeated on every load. The cost is that an unrecognised saved name is overwritten, which I accept because the menu has no way to offer it.

On the saving side, ChangeLanguage keeps storing the name that the library reports, as long as FindLanguage can read it. Only when it cannot does the chosen member name go into the save instead. I prefer this to always storing the member name, because if the library declines a pick and stays in another of the four languages, the save continues to record the language in use. In that case the dropdown shows the declined pick until the next load, as it does now, and I leave that alone. An index outside the array returns at once, so neither the language nor the save is touched.

Some concrete values. With "German" saved, the parse gives 2 today and the lookup gives 2, with nothing written by the language step. With "Portuguese (Brazil)" saved, today throws an ArgumentException and skips the quality value and the listeners; the lookup reduces it to "Portuguese", returns 3, and loading continues. With "Spanish" saved while the game runs in Turkish, today throws again; the first lookup returns -1, the second returns 1, Turkish is applied and saved, and the dropdown shows entry 1. An empty or null string takes the same path as "Spanish".

One difference deserves a thought: a saved "2" selects German today and counts as unknown afterwards. ChangeLanguage writes names, so digits should only come from an index that was never valid, and guessing a language from them is not worth keeping. Whether any other code stores the language as a number still has to be checked, but the parse by name suggests it does not.

The order in Start can stay. Listeners are still attached after loading, so assigning the dropdown values raises no handler on the first load. If SetPreviousSettings is called again later, the language handler may run for an index that the fallback has just applied, which assigns and saves the same language a second time and has no further effect. The comment there needs to say that a replaced language is saved on purpose, and the note on the enum needs to describe names being looked up instead of cast.

A test should load with each of the four names and expect indices 0 to 3 with the stored language unchanged. It should load with a regional name, an unknown name, an empty string and "7", and each time check that the quality dropdown shows its saved index and that a later pick in all three dropdowns reaches its handler. For the unknown cases it should pin the language chosen and the name stored, once with a known language in use and once without. Finally, ChangeLanguage with 4 and with -1 should leave both the current language and the save as they were.

@@ -4,6 +4,9 @@
  * listeners. The public handlers save each change and, outside the main menu scene, apply it to
  * the live player, camera or controls. Audio and steering sliders change levels at once but are
  * written to the save only by SaveSliderSettings.
+ * The saved language is matched by name against the languages the dropdown offers. A name that
+ * matches none of them is replaced by the language in use, or by English, so that loading always
+ * reaches the remaining settings and the listeners.
  */
 using I2.Loc;
 using System;
@@ -33,6 +36,13 @@
     int sensivitySetting;
     int toggleOption = 0;
 
+    // Returned by FindLanguage for a name that is none of the Languages members.
+    const int UnknownLanguage = -1;
+
+    // Member names of Languages in value order, so a language dropdown index is also an index
+    // into this array.
+    static readonly string[] languageNames = Enum.GetNames(typeof(Languages));
+
     Dropdown qualityDropDown;
 
     GameObject[] toggleImages;
@@ -40,8 +50,9 @@
 
 
     /// <summary>
-    /// Member order must match the language dropdown order, since dropdown indices are cast to and
-    /// from these names.
+    /// Member order must match the language dropdown order, since dropdown indices are used to look
+    /// up these names and the other way round. Values must stay consecutive from 0, and the names
+    /// must be the ones the localization data uses, leaving out any region in brackets.
     /// </summary>
     enum Languages {
         English,
@@ -96,8 +107,10 @@
 
         SetPreviousSettings();
 
-        // Listeners are added after SetPreviousSettings sets the dropdown values, so loading does
-        // not call these handlers and re-save or reapply settings.
+        // Listeners are added after SetPreviousSettings sets the dropdown values, so setting them
+        // does not call these handlers and re-save or reapply settings. Only a saved language that
+        // has to be replaced is applied and saved while loading, by ShowSavedLanguage itself.
+        // SetPreviousSettings must not stop early, or the dropdowns are left without handlers.
         speedometerDropDown.onValueChanged.AddListener(ChangeSpeedometer);
         langDropDown.onValueChanged.AddListener(ChangeLanguage);
         qualityDropDown.onValueChanged.AddListener(ChangeQualitySetting);
@@ -135,10 +148,31 @@
         instantiated = true;
 
         speedometerDropDown.value = SaveManager.GetSpeedometerSetting();
-        // The saved name is parsed to its enum index, e.g. "German" gives 2; Enum.Parse throws for
-        // a name outside the four members.
-        langDropDown.value = (int)(Languages)Enum.Parse(typeof(Languages), SaveManager.GetLanguageSetting());
+        ShowSavedLanguage();
         qualityDropDown.value = SaveManager.GetQualitySetting();
+    }
+
+    /// <summary>
+    /// Selects the saved language in the dropdown, e.g. "German" selects index 2. A saved name that
+    /// is not one of the offered languages is replaced by the language in use, or by English when
+    /// that one is not offered either.
+    /// </summary>
+    void ShowSavedLanguage() {
+        int langID = FindLanguage(SaveManager.GetLanguageSetting());
+
+        if (langID == UnknownLanguage) {
+            langID = FindLanguage(LocalizationManager.CurrentLanguage);
+
+            if (langID == UnknownLanguage) {
+                langID = (int)Languages.English;
+            }
+
+            // Applied and saved, not only shown: the dropdown raises no event when the entry it
+            // already shows is picked, so the player could not confirm the replacement by hand.
+            ChangeLanguage(langID);
+        }
+
+        langDropDown.value = langID;
     }
 
     /// <summary>
@@ -205,11 +239,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies and saves the language at the given dropdown index.
+    /// </summary>
+    /// <param name="langID">index of a Languages member; any other index is ignored</param>
     public void ChangeLanguage(int langID) {
-        // The index maps through the enum to a name, e.g. 1 gives "Turkish", which becomes both
-        // the current language and the saved setting.
-        LocalizationManager.CurrentLanguage = ((Languages)langID).ToString();
-        SaveManager.SetLanguageSetting(LocalizationManager.CurrentLanguage);
+        // Without a member there is no language name to apply, only a number.
+        if (langID < 0 || langID >= languageNames.Length) {
+            return;
+        }
+
+        // The index maps to a member name, e.g. 1 gives "Turkish", which becomes the current
+        // language.
+        LocalizationManager.CurrentLanguage = languageNames[langID];
+
+        // The name reported back is the one to save, since it is the language really in use. It is
+        // passed over only when ShowSavedLanguage could not find it again on the next load.
+        string savedName = LocalizationManager.CurrentLanguage;
+        if (FindLanguage(savedName) == UnknownLanguage) {
+            savedName = languageNames[langID];
+        }
+        SaveManager.SetLanguageSetting(savedName);
     }
 
     public void PlaySoundEffectForSettings() {
@@ -273,4 +323,41 @@
         }
     }
 
+    /// <summary>
+    /// Finds the dropdown index of a language name, with or without a region.
+    /// </summary>
+    /// <param name="languageName">name from the save or the localization data, may be empty</param>
+    /// <returns>the index, or UnknownLanguage when the dropdown does not offer the language</returns>
+    static int FindLanguage(string languageName) {
+        if (string.IsNullOrEmpty(languageName)) {
+            return UnknownLanguage;
+        }
+
+        string baseName = RemoveRegion(languageName);
+
+        // Compared by name only. Enum.Parse would also accept digits, so "7" would pass as a
+        // language that does not exist.
+        for (int i = 0; i < languageNames.Length; i++) {
+            if (languageNames[i] == baseName) {
+                return i;
+            }
+        }
+
+        return UnknownLanguage;
+    }
+
+    /// <summary>
+    /// Cuts a region in brackets off a language name, e.g. "Portuguese (Brazil)" gives "Portuguese".
+    /// </summary>
+    /// <param name="languageName">language name</param>
+    static string RemoveRegion(string languageName) {
+        int regionStart = languageName.IndexOf('(');
+
+        if (regionStart >= 0) {
+            languageName = languageName.Substring(0, regionStart);
+        }
+
+        return languageName.Trim();
+    }
+
 }
